The tray icon gives no hint of which network setup is active. The only way to find out is to open the menu and look for the check mark. The hover text stays at whatever the form designer set, even after a switch succeeds, and even after a setup is renamed or deleted in the manage dialog.

The hover text should name the setup currently in use, and fall back to the plain title when none is active. It has to stay within the length Windows allows for tray text so that long setup names cannot break the icon.

Today the tray menu is the only place the active setup shows. In cmsTray_Opening each setup item is checked when it is the same object as SolutionConfiger.CurrentSolution, so the user has to open the menu to see it. When tsmiSolution_Click succeeds, the only feedback is a balloon that disappears after a few seconds. Whatever the designer put into niTray.Text is never touched again, so hovering over the icon tells the user nothing about the machine's current addressing.

The gap is small but real in a tool whose whole job is swapping network configurations. A tray utility normally answers "what state am I in" on hover. This one already tracks the answer in CurrentSolution, so the information exists and only needs to be surfaced.

I want the hover text built in one place and refreshed whenever the active setup can change or be renamed. One place is after a successful SetTCPIP in tsmiSolution_Click, right where CurrentSolution is assigned. Another is after the manage dialog closes, because FrmSolutionManage can rename or remove setups. The last is once at construction, since CurrentSolution may already have been set before the form is built, probably by startup code that restores the last setup. The failure branches in tsmiSolution_Click leave CurrentSolution alone, so they do not need a refresh.

For the base text I capture the designer's niTray.Text in the constructor, right after InitializeComponent, and keep it in a readonly field. That way the icon keeps its existing title, and the setup name is appended to it rather than replacing it. If the designer text happens to be empty, the hover text is just the setup name, not a dangling separator.

Which setup counts as current deserves care. CurrentSolution is an object reference, and the menu compares with == against WHOLE_CONFIG entries. After the manage dialog deletes the active setup, CurrentSolution probably still points at the removed object. The menu then shows no check mark, but naively printing CurrentSolution.SolutionName would keep advertising a setup that no longer exists. So I look the current setup up in WHOLE_CONFIG with the same index loop and == comparison the Opening handler uses, and only name it when it is still in the list. Menu and hover text then always agree. A rename keeps the same object, so the new name shows up after the dialog closes.

Length is the main edge case. On the .NET Framework, NotifyIcon.Text throws when given 64 characters or more, so a long setup name appended to the title could make the success path fail. Worse, the throw would happen inside the try in tsmiSolution_Click after CurrentSolution was already assigned, so the user would see a "切换失败" balloon for a switch that actually worked. I cap the text at 63 characters. When it is longer, I keep the first 60 and add "...". The constant stays private because nothing outside needs it.

Two examples show the difference. Say the designer title is T and the user switches to a setup named Office. Today the hover text stays T. With the change it becomes "T - Office". If the user then deletes Office in the manage dialog, the text goes back to plain T once the dialog closes. Now take a setup name of 70 characters. The combined text would be 74 characters, which today's code never tries to set. With the change it is cut to its first 60 characters plus "...", exactly 63, and the assignment is safe.

The manage handler needs some reordering. It currently checks niTray.Visible after the dialog and calls Application.Exit when the icon was hidden, which means exit was chosen while the dialog was open and tsmiExit_Click has already disposed niTray. Refreshing the text on a disposed icon makes no sense, so that branch now returns right after Application.Exit, and the refresh runs only when the icon is still visible. The existing comment about Mono's message loop stays accurate and stays in place.

I considered refreshing the text in cmsTray_Opening as well, since that handler already rebuilds from WHOLE_CONFIG every time. But the hover tip is hidden while the menu is open, and every path that can change CurrentSolution or setup names from this form is already covered. Adding it there would only duplicate work. I also considered putting the setup name into the balloon title instead, but the balloon already names it and is transient. The persistent hover text is the part that is missing.

The file's header comment describes the menu's behaviour, and it would become incomplete. I add a sentence saying the icon's hover text names the current setup and is refreshed after a successful switch and after the manage dialog closes. The new helper methods get short Chinese summary comments like their neighbours, and the code uses the file's this-qualified style throughout.

Callers are unaffected in signature. Program.cs and the tray tests construct FrmMain with no arguments, and that still works. The constructor now reads and writes niTray.Text, which is harmless when no setup is active. A test should pin down three things. After clicking a setup whose SetTCPIP succeeds, the hover text ends with " - " and the setup name. When CurrentSolution refers to an object that is no longer in WHOLE_CONFIG, the text is just the designer title. A setup name long enough to push past 63 characters yields text of exactly 63 characters ending in "...". A test could also check that a failing switch leaves the hover text unchanged.

@@ -4,7 +4,8 @@
  * and calls SetTCPIP, and only when that returns true records it as
  * SolutionConfiger.CurrentSolution. The manage item shows FrmSolutionManage modally. Exit hides
  * and disposes the icon, and the hidden icon is also the sign the manage handler checks once its
- * dialog returns.
+ * dialog returns. The icon's hover text names the current setup and is refreshed after a
+ * successful switch and after the manage dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,21 @@
     /// </summary>
     public partial class FrmMain : Form
     {
+        /// <summary>
+        /// 托盘图标提示文字的最大长度，超过时设置会抛出异常
+        /// </summary>
+        private const int TRAY_TEXT_MAX_LENGTH = 63;
+
+        /// <summary>
+        /// 设计器中设定的提示文字，当前方案的名称接在它后面
+        /// </summary>
+        private readonly string trayTitle;
+
         public FrmMain()
         {
             InitializeComponent();
+            this.trayTitle = this.niTray.Text;
+            this.UpdateTrayText();
         }
 
         /// <summary>
@@ -61,6 +74,7 @@
                 if (tcpipControl.SetTCPIP())
                 {
                     SolutionConfiger.CurrentSolution = solution;
+                    this.UpdateTrayText();
                     this.ShowTip("切换成功", "已应用方案: " + solution.SolutionName, ToolTipIcon.Info);
                 }
                 else
@@ -84,6 +98,47 @@
             this.niTray.ShowBalloonTip(3000);
         }
 
+        /// <summary>
+        /// 托盘图标的提示文字显示当前方案，鼠标停在图标上即可知道，不必打开菜单
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            SolutionInfo current = this.FindCurrentSolution();
+            string text;
+            if (current == null)
+            {
+                text = this.trayTitle;
+            }
+            else if (string.IsNullOrEmpty(this.trayTitle))
+            {
+                text = current.SolutionName;
+            }
+            else
+            {
+                text = this.trayTitle + " - " + current.SolutionName;
+            }
+            if (text != null && text.Length > TRAY_TEXT_MAX_LENGTH)
+            {
+                text = text.Substring(0, TRAY_TEXT_MAX_LENGTH - 3) + "...";
+            }
+            this.niTray.Text = text;
+        }
+
+        /// <summary>
+        /// 当前方案仍在方案列表中时返回它，已被删除时返回 null，与菜单中的打勾一致
+        /// </summary>
+        private SolutionInfo FindCurrentSolution()
+        {
+            for (int i = 0; i < SolutionConfiger.WHOLE_CONFIG.Count; i++)
+            {
+                if (SolutionConfiger.WHOLE_CONFIG[i] == SolutionConfiger.CurrentSolution)
+                {
+                    return SolutionConfiger.WHOLE_CONFIG[i];
+                }
+            }
+            return null;
+        }
+
         private void tsmiSolutionManage_Click(object sender, EventArgs e)
         {
             using (FrmSolutionManage frmSolutionManage = new FrmSolutionManage())
@@ -91,7 +146,13 @@
                 frmSolutionManage.ShowDialog();
             }
             // 对话框打开时选了退出：Mono 下 Application.Exit 只结束了对话框的消息循环
-            if (!this.niTray.Visible) Application.Exit();
+            if (!this.niTray.Visible)
+            {
+                Application.Exit();
+                return;
+            }
+            // 方案可能被改名或删除，提示文字跟着更新
+            this.UpdateTrayText();
         }
 
         /// <summary>
